The random list helpers can only pick evenly: each entry of a list has the same chance of coming out. Loot tables, spawn lists and similar content usually need some entries to be rarer than others, and today the only way to get that is to put copies of an entry in the list. Let callers of GetRandomElement and PopRandomElement supply a weight per element, so the chance follows the weight. A weight of zero or below means never picked. If nothing can be picked, fail as an empty list does. Existing even picks must behave exactly as now.

GetRandomElement draws one integer with UnityEngine.Random.Range from 0 up to, but not including, list.Count, and returns the element at that index. PopRandomElement gets its element from that same call. Position is the only thing that matters to the draw, so each slot has the same chance and a caller has no means of saying that one entry should be rarer than another.

The workaround these helpers leave open is to repeat an entry in the list. That gives only whole-number ratios, makes the list longer than the set of things it describes, and goes wrong with popping: taking one copy out leaves the others behind, so an entry meant to be drawn once can come out again. The need is for the odds to be separate from the contents.

I want an overload of each method that takes a function from element to float weight. A function suits this better than a parallel list of weights, because popping shortens the list and a parallel list would have to be shortened in step with it. It also lets a caller read a field that the element already carries. I prefer overloads to an optional parameter on the existing methods: the one-argument signatures stay as they are, so a caller passing one of them as a delegate still compiles, and the even path gains no branch.

Both overloads need the same draw, and the popping one needs to know the position, not just the value. The present comment in PopRandomElement says that Remove deletes the first element equal to the pick. For an even pick that is acceptable, but with weights two elements can compare equal and still carry different weights, and removing the wrong one would change the odds of the next draw. So the shared part is a private helper that returns an index, and the weighted pop reads the element at that index and then calls RemoveAt with it.

The helper reads every weight once into an array, adding up the total as it goes, and then walks the array subtracting weights from a roll between 0 and the total. Calling the weight function a second time during the walk would save the array, but a function that depends on changing state could then disagree with the total already computed. One small allocation per draw is a fair price for a consistent result, and the even pick does not pay it.

Take a list of A, B and C with weights 1, 0 and 3. Today the index comes from Range(0, 3), so each of them has a one in three chance and B cannot be held back. With the weights the total is 4. A roll of 0.5 drops to -0.5 at A, so A is returned. A roll of 1 drops to exactly 0 at A, which is not below zero, so the walk goes on, skips B, and ends at C with -3. A therefore has a quarter of the range, C has three quarters, and B has none.

The float form of Random.Range includes its upper bound, unlike the integer form used for the even pick. A roll of exactly 4 in that example leaves 3 after A and 0 after C, so the loop finishes without ever going below zero. Rounding in the subtraction could do the same just under the top of the range. The helper therefore records each positive-weight index as it passes, and a walk that runs off the end returns the last drawable element, here C, and never a zero-weight one.

Negative weights would shrink the total and distort the walk, so anything not above zero is stored as zero. Writing the test as a greater-than comparison also turns NaN into zero, since that comparison is false for NaN. An infinite weight has no sensible share of a total and I leave it unsupported.

If the list is empty, or no weight is above zero, no index is recorded and the helper returns -1. The list indexer then throws, which matches what the comment in GetRandomElement already says happens for an empty list. Falling back to an even pick when all weights are zero is tempting, but it would hand out precisely the elements the caller has ruled out. In the weighted pop the indexer is read before RemoveAt, so a failed draw leaves the list untouched.

Tests should pin the guarantees that do not depend on luck: a single positive weight among zeros is always chosen, negative weights are never chosen, and both an empty list and an all-zero one throw with the list unchanged. Popping should also be checked with two elements that compare equal but have weights 0 and 1, where the one left over must be the zero-weight instance. A seeded run of many draws with weights 1 and 3 can check the rough proportion within a generous tolerance. The one-argument methods keep their bodies, so the comments only need to say that their pick is even and that a weighted form exists.

@@ -1,6 +1,7 @@
 /*
  * Static extension helpers for null-or-empty checks on strings, arrays and collections,
- * null-guarded delegate calls, random list picks and string-to-enum conversion.
+ * null-guarded delegate calls, even and weighted random list picks and string-to-enum
+ * conversion.
  */
 using System;
 using System.Collections;
@@ -62,9 +63,17 @@
 
         public static T GetRandomElement<T>(this List<T> list)
         {
+            // Every element is equally likely here; the overload with getWeight skews the odds.
             // Random.Range with int arguments excludes its upper bound, so the index runs from 0
             // to Count-1. An empty list gives index 0, and the indexer throws.
             return list[UnityEngine.Random.Range(0, list.Count)];
+        }
+
+        public static T GetRandomElement<T>(this List<T> list, System.Func<T, float> getWeight)
+        {
+            // The index is -1 when the list is empty or no weight is above zero, and the indexer
+            // throws.
+            return list[GetWeightedRandomIndex(list, getWeight)];
         }
 
         public static T PopRandomElement<T>(this List<T> list)
@@ -73,6 +82,16 @@
             // Remove deletes the first element equal to the pick, so with duplicate values an
             // earlier equal copy goes instead, and the remaining contents are the same.
             list.Remove(elem);
+            return elem;
+        }
+
+        public static T PopRandomElement<T>(this List<T> list, System.Func<T, float> getWeight)
+        {
+            // Removal goes by index, because elements that compare equal may differ in weight.
+            // The indexer throws before anything is removed when no element can be picked.
+            int index = GetWeightedRandomIndex(list, getWeight);
+            T elem = list[index];
+            list.RemoveAt(index);
             return elem;
         }
 
@@ -86,5 +105,35 @@
             return (TEnum)Enum.Parse(typeof(TEnum), strEnumValue);
         }
 
+        private static int GetWeightedRandomIndex<T>(List<T> list, System.Func<T, float> getWeight)
+        {
+            // Each weight is read once, so the total and the walk below always agree.
+            float[] weights = new float[list.Count];
+            float total = 0f;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                float weight = getWeight(list[i]);
+                // Negative and NaN weights count as zero.
+                weights[i] = (weight > 0f) ? weight : 0f;
+                total += weights[i];
+            }
+
+            // Random.Range with float arguments includes its upper bound, so the roll may never
+            // drop below zero. The last element with a positive weight is the pick in that case.
+            float roll = UnityEngine.Random.Range(0f, total);
+            int picked = -1;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] <= 0f)
+                    continue;
+
+                picked = i;
+                roll -= weights[i];
+                if (roll < 0f)
+                    break;
+            }
+            return picked;
+        }
+
     }
 }
